The board tests check a few moments of each board's life, but they skip several behaviours the boards are meant to have. Nothing shows that a stock filter can be switched straight to another letter. Nothing shows that AUTO brings back every stock row rather than only the header. Changing the statistics period is only checked on the PERIOD cell, not on the totals. The delete test never confirms the board and lone sign existed before deletion. The network test never checks that remote stock is only reported, not pulled. These gaps should be covered.

Each test plays one command script on a `Server` and reads sign and chest texts from the printed output. Cutting the output at a later command gives an earlier moment, so one script can cover several states. The tests already use this cutting, but several of them stop short of what their names promise. A regression in those places would slip through.

The clearest gap is in `BoardControlCellsFilterAndPage_AndAutoReturns`. After AUTO it checks only the header cell, which reads "STOCK\nS - W" again. A board could restore its header and still show the filtered rows, and this test would pass. The stock setup is Wood 100, Stone 50 and Tin ore 10. The first test shows that in stock mode the first cell at (-10, 3, 0.5) holds Stone and the third at (-12.24, 3, 0.5) holds Wood. The header reads "S - W", so the middle cell at (-11.12, 3, 0.5) should hold Tin ore. After AUTO I want all three rows pinned, with Wood at 100 because nothing went into IN here. I add the same Tin ore row to the final stock check of the first test, where Wood is 500.

Filtering is only ever tried once, with T, starting from the unfiltered board. A user who writes W into the control cell and then S is a distinct case. The second filter has to replace the first rather than add to it. I add a separate fact with the same three-item setup. It writes W, shows, writes S, shows, then writes AUTO and shows. Cut at the S command, the header should read "<color=#ffb347>STOCK\nW" and the first cell "Wood" with 100. Cut at the AUTO command, the header should read "STOCK\nS" with Stone 50 in the first cell. The full output should be back on "S - W". These colours and layouts copy the existing T case exactly, so the expectations follow from text the tests already accept.

A new fact is better than more commands on the existing filter test. That test's cut uses `output.IndexOf("AUTO")`, and a longer script would move the meaning of that cut. A separate script keeps every cut tied to one command.

The statistics test changes the period to 90 but then checks only the PERIOD cell. The test name says the board keeps daily history. A board could reset its totals when the period changes, and this would go unnoticed. The traffic is 100 Wood in and 30 Wood out, all within the first seconds, so a 90-day window still holds it. Input should stay "100", Output "30" and Balance "+70" in the full output.

Moved per day is the value that should change. At 7 days the board shows 18, and (100 + 30) / 7 is about 18.57, so the board rounds down. At 90 days, 130 / 90 is about 1.44, and by the same rounding it should show 1. I also check that the mode cell still starts with "MANUAL" and now names "90 days · Overview". I leave out the "auto in" countdown because its value at that show is not fixed by anything in the script.

`DeleteCleanAndIgnoreMarkers` checks only the final state. Every `Assert.Null` there would also pass if the board or the lone sign had never appeared. That could happen if a placement or script typo broke the setup. I cut the output at the first delete command and assert the earlier state. BOARD and LONE must be non-null, and so must the header cell at (-10, 3.5, 0.5). WOOD must already hold "Wood 30" and WOOD2 must be empty, so the IGNORE check is made before any deletion. The deletion message must not appear yet. I use `NotNull` rather than exact texts for the signs, because their exact contents are not what this test is about.

The network test proves the request sign names FAR's 25 as live stock. It does not prove that the 25 stays in FAR. A partial fill that quietly reached into another warehouse would be a real bug. The sign text "PARTIAL: Wood 10/20" says MAIN supplied 10, so MAIN's WOOD chest should end empty and FAR's WOOD2 should still hold "Wood 25". I use `Server.Chest` the same way the delete test does, where an empty chest reads as "".

As an example, take the stats script as it stands. The full output is checked for "PERIOD\n90 days" and nothing else, so a board showing Input 0 after the period change passes. Under the new checks that board fails on the Input cell. A correct board also shows "Moved / day" with 1 instead of 18, which checks the period's real effect.

For the filter switch, the T-only test cannot tell a board that combines filters from one that replaces them. With W then S, a combining board would probably show either nothing or a "W" or "WS" header. The new expectation of exactly "STOCK\nS" with Stone 50 rejects both.

All cuts use command echoes that the output already contains, like "> text -12.24" and "> text -11.12,3.5,0.5 S". The "> " prefix follows the existing `IndexOf("> player")` and `IndexOf("> run 13")` cuts. No existing assertion is loosened or removed, and no new helper is needed. Everything goes through `Server.Sign`, `Server.Chest`, `Set` and `Play` as the file already calls them.

What these additions pin down is behaviour users notice. A second filter replaces the first, and AUTO restores the rows. A period change keeps the history but rescales the daily rate. Deletion removes things that were really there, and network listing never moves remote stock.

@@ -35,6 +35,7 @@
             // the stock page.
             Assert.Equal("<color=white>STOCK\\nS - W", Server.Sign(output, "(-11.12, 3.5, 0.5)"));
             Assert.Equal("<color=white>Stone\\n<color=#80ffff>50", Server.Sign(output, "(-10, 3, 0.5)"));
+            Assert.Equal("<color=white>Tin ore\\n<color=#80ffff>10", Server.Sign(output, "(-11.12, 3, 0.5)"));
             Assert.Equal("<color=white>Wood\\n<color=#80ffff>500", Server.Sign(output, "(-12.24, 3, 0.5)"));
         }
 
@@ -51,6 +52,29 @@
             Assert.Equal("<color=#ffb347>STOCK\\nT", Server.Sign(filtered, "(-11.12, 3.5, 0.5)"));
             Assert.Equal("<color=white>Tin ore\\n<color=#80ffff>10", Server.Sign(filtered, "(-10, 3, 0.5)"));
             Assert.Equal("<color=white>STOCK\\nS - W", Server.Sign(output, "(-11.12, 3.5, 0.5)"));
+            // AUTO must bring back every stock row, not only the header.
+            Assert.Equal("<color=white>Stone\\n<color=#80ffff>50", Server.Sign(output, "(-10, 3, 0.5)"));
+            Assert.Equal("<color=white>Tin ore\\n<color=#80ffff>10", Server.Sign(output, "(-11.12, 3, 0.5)"));
+            Assert.Equal("<color=white>Wood\\n<color=#80ffff>100", Server.Sign(output, "(-12.24, 3, 0.5)"));
+        }
+
+        [Fact]
+        public void BoardFilterSwitchesLetters_AndAutoRestoresFullList()
+        {
+            // W is written into the header cell first and S straight after it, without AUTO in
+            // between, so the second filter has to replace the first one.
+            var output = new Server().Play(Server.Warehouse + "chest TIN 12 0 0\nsign TINLABEL 12 0.5 0.6 Tin ore\nsign BOARD -10 2 0.5 [WH:MAIN:BOARD]\n"
+                + "put WOOD Wood 100\nput STONE Stone 50\nput TIN TinOre 10\nplayer -10 2 2\nrun 8\ntext -11.12,3.5,0.5 W\nrun 2\nshow\n"
+                + "text -11.12,3.5,0.5 S\nrun 2\nshow\ntext -11.12,3.5,0.5 AUTO\nrun 2\nshow\n");
+
+            var wood = output.Substring(0, output.IndexOf("> text -11.12,3.5,0.5 S"));
+            Assert.Equal("<color=#ffb347>STOCK\\nW", Server.Sign(wood, "(-11.12, 3.5, 0.5)"));
+            Assert.Equal("<color=white>Wood\\n<color=#80ffff>100", Server.Sign(wood, "(-10, 3, 0.5)"));
+            var stone = output.Substring(0, output.IndexOf("> text -11.12,3.5,0.5 AUTO"));
+            Assert.Equal("<color=#ffb347>STOCK\\nS", Server.Sign(stone, "(-11.12, 3.5, 0.5)"));
+            Assert.Equal("<color=white>Stone\\n<color=#80ffff>50", Server.Sign(stone, "(-10, 3, 0.5)"));
+            Assert.Equal("<color=white>STOCK\\nS - W", Server.Sign(output, "(-11.12, 3.5, 0.5)"));
+            Assert.Equal("<color=white>Wood\\n<color=#80ffff>100", Server.Sign(output, "(-12.24, 3, 0.5)"));
         }
 
         [Fact]
@@ -71,6 +95,13 @@
             Assert.Equal("<color=white>Balance\\n<color=#80ff80>+70", Server.Sign(overview, "(-12.04, 3, 0.5)"));
             Assert.Equal("<color=white>Moved / day\\n<color=#80ffff>18", Server.Sign(overview, "(-13.06, 3, 0.5)"));
             Assert.Equal("<color=white>PERIOD\\n90 days", Server.Sign(output, "(-11.02, 3.5, 0.5)"));
+            // The longer period still holds the same history, so the totals stay and only the
+            // daily rate changes: 130 moved over 90 days rounds down to 1, as 130 / 7 gave 18.
+            Assert.StartsWith("<color=#ffb347>MANUAL\\n<color=white>90 days · Overview", Server.Sign(output, "(-11.53, 1.45, 0.5)"));
+            Assert.Equal("<color=white>Input\\n<color=#80ff80>100", Server.Sign(output, "(-10, 3, 0.5)"));
+            Assert.Equal("<color=white>Output\\n<color=#ffb347>30", Server.Sign(output, "(-11.02, 3, 0.5)"));
+            Assert.Equal("<color=white>Balance\\n<color=#80ff80>+70", Server.Sign(output, "(-12.04, 3, 0.5)"));
+            Assert.Equal("<color=white>Moved / day\\n<color=#80ffff>1", Server.Sign(output, "(-13.06, 3, 0.5)"));
         }
 
         [Fact]
@@ -82,6 +113,16 @@
             var output = new Server().Play(Server.Warehouse + "chest WOOD2 12 0 0\nsign WOOD2LABEL 12 0.5 0.6 Wood\nsign WOOD2IGN 12 1 -0.6 [WH:IGNORE]\n"
                 + "sign BOARD -10 2 0.5 [WH:MAIN:BOARD]\nsign LONE -20 1 0 hello\nrun 7.5\nput IN Wood 30\nrun 3\nshow\n"
                 + "text -12.24,3.5,0.5 [WH:DELETE]\nsign CLEAN 1.2 1 0.5 [WH:CLEAN]\ntext LONE [WH:DELETE]\nrun 3\nshow\n");
+
+            // Before any marker is written, the board, its header cell and the lone sign must all
+            // exist, and the 30 Wood must already sit in WOOD alone.
+            var before = output.Substring(0, output.IndexOf("> text -12.24"));
+            Assert.NotNull(Server.Sign(before, "BOARD"));
+            Assert.NotNull(Server.Sign(before, "LONE"));
+            Assert.NotNull(Server.Sign(before, "(-10, 3.5, 0.5)"));
+            Assert.Equal("Wood 30", Server.Chest(before, "WOOD"));
+            Assert.Equal("", Server.Chest(before, "WOOD2"));
+            Assert.DoesNotContain("Deleted warehouse board group", before);
 
             Assert.Equal("Wood 30", Server.Chest(output, "WOOD"));
             // The ignored chest stays empty although its label matches the item.
@@ -110,6 +151,9 @@
             Assert.Contains("sign REQ (-6, 1, 0.5): <color=white>PARTIAL: Wood 10/20\\nFAR 25 live", output);
             Assert.Contains("(-10, 3.5, 0.5): <color=#80ffff>NETWORK\\nACTIVE", output);
             Assert.Contains("<color=white>FAR\\n<color=#80ffff>25 / 1K", output);
+            // FAR's stock is only reported: MAIN gave its 10, while FAR's 25 stays where it is.
+            Assert.Equal("", Server.Chest(output, "WOOD"));
+            Assert.Equal("Wood 25", Server.Chest(output, "WOOD2"));
         }
     }
 }
